Without VR controllers, the keyboard player has no way to pull the handbrake or open the menu. Both actions exist for controller players, so keyboard testing leaves them unreachable. Keyboard users should get both, on keys that can be changed in the Inspector.

Each frame, Update fills AccionesJugador.instance from the keyboard. It covers steering, gas and brake through GasYDireccionConCursores. It sets the three power-up flags from KeypadEnter, respawn from the "Respawn" button, and the throw, camera, horn and view flags through UpdateBotonesLanzar. In the controller player, frenoDeMano comes from the left trigger being past 0.5, and menu comes from a button-up or touchpad-down edge. Nothing in this keyboard path ever writes frenoDeMano or menu. Playing without headsets therefore leaves both actions unreachable, or at whatever value something else left them.

The hard-coded KeyCode style of UpdateBotonesLanzar would be the obvious model, but the new keys are better as public KeyCode fields. The smoothing speeds are already public fields, so the class already expects per-instance tuning in the Inspector. Space and Escape also clash more easily with other bindings than the WASD/Q/C/V letters do. The defaults are Space for the handbrake and Escape for the menu. I am not using the Input Manager, as "Respawn" does, because that would need a new axis in the project settings. A missing axis makes Input.GetButtonDown throw, and a plain KeyCode has no such risk.

The handbrake is a held state, so it takes Input.GetKey, just as the controller player gives a continuous bool from the trigger. It is assigned every frame, so releasing the key clears it, unlike respawn, which is only ever set to true here. The menu follows the controller's button-up form, so it uses Input.GetKeyUp and stays true only on the release frame. That matches recolocarCamaraUp and cambiarVistaUp in UpdateBotonesLanzar. Both are written before UpdateBotonesLanzar, which never touches either one, so the order does not matter. Existing scenes pick up the defaults because these are new serialized fields.

Example: holding Space for three frames gives frenoDeMano true, true, true. The frame after release gives false. Today it is never written. Tapping Escape gives menu true only on the release frame and false before and after. A test should check that frenoDeMano follows the held key, and that menu is a single-frame pulse on release.

@@ -25,6 +25,16 @@
     /// </summary>
     public float velocidadRespuestaGiroConFlechas = 10f, velocidadRespuestaGasFrenoConFlechas = 10f;
 
+    /// <summary>
+    /// Held, it keeps the handbrake on, in place of the trigger a VR player would pull.
+    /// </summary>
+    public KeyCode teclaFrenoDeMano = KeyCode.Space;
+
+    /// <summary>
+    /// Released, it opens the menu for one frame, like the controller's menu button.
+    /// </summary>
+    public KeyCode teclaMenu = KeyCode.Escape;
+
     private int indexDerecha = 0, indexIzquierda = 0;
     private bool mandoDerechoCargado = false, mandoIzquierdoCargado = false;
     /// <summary>
@@ -152,6 +162,11 @@
             AccionesJugador.instance.respawn = true;
         }
 
+        // Unlike respawn, both are written every frame. The handbrake follows the held key and
+        // the menu is true only on the release frame.
+        AccionesJugador.instance.frenoDeMano = Input.GetKey(teclaFrenoDeMano);
+        AccionesJugador.instance.menu = Input.GetKeyUp(teclaMenu);
+
         UpdateBotonesLanzar();
     }
 
